Replying to a guild message is fragile. A reply made only of spaces passes the checks and is sent. Nothing stops the same reply from going out twice: tapping post again, or confirming twice, sends a second packet. Back can also be tapped while a post is still waiting for the server.

After a successful reply, the text stays in the input box, so it is easy to send it again. The header is not refreshed from the thread the server returns.

The window should send each confirmed reply exactly once. It should block post and back while a request is pending, and recover if the server never answers. After success it should reset the composer and refresh the header. After a failure it should keep the text so the user can retry.

Today the reply window checks the input in `OnPostReplyBtnClick`. It compares `m_InputReply.text` against `defaultText` and `string.Empty`, runs the filter-word and ban-word checks, and checks the reply count against 100. It then opens a yes/no dialog whose Yes handler is `PostReplyMessage`. That handler reads `m_InputReply.text` again at the moment of sending and posts a `C2M_PostGuildMsg`. Nothing records that a request is outstanding. The back button behaves the same way: `OnBackBtnClick` goes straight to `RequestGuildMessage`, which posts `C2M_GetGuildMsg` every time it is tapped.

This causes several real problems. First, whitespace is never trimmed. An input of three spaces differs from both the default text and the empty string, passes every check, and goes to the server as the content "   ". Second, the click handler has no pending state. A second tap on post before the server answers opens another confirmation, and confirming that one sends another post. Third, back can be tapped while a post is in flight. The window may then leave while the post result is still on its way, or fire several guild-message refreshes that each create a `GuildMessageWnd`. `MainTask` forwards that answer to `OnRequestGuildMessageSuccess`. Fourth, `OnPostReplySuccess` handles result 0 by showing string 3014, rebuilding the reply list with `MessageReply.Create(protocol.GuildMsgAll)` and calling `Open()`. It never clears the input, so the text just sent sits there ready to be sent again. It also never re-reads the root message from the new thread.

The validation also has clumsy spots that the rework will touch anyway. `_STRINGDATA_.IsFilterWord(m_InputReply.text)` is called twice with the same argument joined by `||`, and so is `_BANDATA_.IsBanWord`. Both branches show string 40, so they can be one check. I want validation to return the string id to show, or 0 for a valid reply. Then the click handler has one place that shows an error and one place that opens the confirmation, and the ids 12, 40 and 3028 keep exactly the meaning they have now.

For the text itself, I read the input once. I treat the default text as empty and trim the rest. Validation runs on the trimmed string, and that same string is what gets sent. I capture it at click time in a pending field, so `PostReplyMessage` sends what the user confirmed instead of reading the widget again. With "   " as input, the present code shows the confirmation and sends "   ". The new code trims to empty and shows string 12, the same message an empty box gives today. With "  hello " the present code sends "  hello " and the new code sends "hello". The server protocol is unchanged: the packet keeps the same fields, and `pTitle` stays `string.Empty`.

For the pending state I use a small private enum with None, Posting and Refreshing, plus the time the request started. A single bool would also block double posting. But knowing which request is pending costs nothing and keeps the intent readable. `BeginRequest` sets the state and timestamp and marks the window busy. `EndRequest` clears the state and the pending text and marks the window not busy. Both click handlers return early while a request is pending. `PostReplyMessage` also returns early, which covers the case where two confirmation dialogs were opened before the first one was answered. It still returns true in that case, so the dialog closes as it does now.

Marking the window busy also needs a visible effect, so the buttons stop reacting to taps. The buttons are plain `GameObject`s wired through `UIEventListener`. The least invasive way to disable them is to switch off their `Collider` with `GetComponent<Collider>()`, which is standard Unity. NGUI then delivers no click at all. The flag checks remain as the real guard, so a button without a collider is still safe.

What if the server never answers? Then a pending state would lock the window forever. To prevent that, `Update` compares `Time.realtimeSinceStartup` with the start time and ends the request after `REQUEST_TIMEOUT`, which I set to 10 seconds. I use real time rather than `Time.time` so a paused timescale cannot stall recovery. The trade-off is that a very slow server could still see a second post after the timeout. That is far better than today, where a second post takes just one more tap on post and a confirmation. A late answer is still handled normally, because `EndRequest` is idempotent.

Every response path ends the request. `OnRequestGuildMessageSuccess` calls `EndRequest` before its switch, and `OnPostReplySuccess` calls it before its switch. Result 1 keeps its message 3013 and now leaves the input untouched, with the buttons enabled again, so the user can edit and retry. Result 2 keeps its 3015 dialog and the `BackToFriend` callbacks. Result 0 clears the input and re-selects the root message from `protocol.GuildMsgAll`. It then refreshes the header and keeps the 3014 message, `MessageReply.Create` and `Open()` in their existing order.

Re-selecting the root message needs the loop that `Create` already runs: the last entry whose `lUniqueID` equals its `lPostID` wins. I move that loop into one instance method used by both `Create` and the success path, so the rule cannot drift between the two. The method also returns early on a null array. I do not null-check `m_CurrentMessage` itself. I would not rely on its type being a class, and the existing code never does either.

Refreshing the header after a reply means pulling the hero, name, time and title code out of `Init` into its own method that `Init` calls. While moving it I write the title guard correctly. The present lines test `m_MessageTime != null` before assigning `m_MessageTitle.text`, so a missing title label throws, and a missing time label silently skips the title. The new method checks `m_MessageTitle` for the title. The member name assignment also gets the `m_CurrentMember != null` condition that the hero line above it already has, because the method now runs at more than one moment. The date still formats `lPostTime` as ticks with "yyyy-MM-dd", exactly as before.

Clearing the input sets `m_InputReply.text` to `string.Empty`. The input then shows its default text again, the same state `Init` prepares with string 3019. I do not touch `defaultText` after `Init`.

Other files keep working as before. `MessageReplyWnd.Create` keeps its signature and return value. `OnRequestGuildMessageSuccess` and `OnPostReplySuccess` stay public with the same parameters. `CurrentMessage` and `LeaveType` are unchanged, and the new enum is private. `MessageReply` still checks `UIBaseAnime<MessageReplyWnd>.Self` as before.

A test should pin down these cases:
- A whitespace-only reply yields string 12 and no dialog.
- A reply containing a filtered or banned word yields string 40.
- After one confirmed post, a second Yes posts no packet and back does nothing.
- Result 0 empties the input and re-enables both buttons.
- Result 1 keeps the typed text and re-enables the buttons.
- With no response at all, the buttons come back after the timeout.
- A reply of "  hi  " reaches the packet as "hi".

@@ -19,12 +19,25 @@
     private M2C_DB_GUILDMSG_DATA m_CurrentMessage;
     private DB_GUILDMEMBER_DATA m_CurrentMember;
 
+    private RequestState m_RequestState = RequestState.None;
+    private float m_RequestStartTime;
+    private string m_PendingReplyText = string.Empty;
+
+    private const float REQUEST_TIMEOUT = 10.0f;
+
     public enum LeaveType
     {
         GuildMessageWnd,
         None,
     }
 
+    private enum RequestState
+    {
+        None,
+        Posting,
+        Refreshing,
+    }
+
     public M2C_DB_GUILDMSG_DATA CurrentMessage
     {
         get { return m_CurrentMessage; }
@@ -33,14 +46,39 @@
     void Start()
     {}
 
+    void Update()
+    {
+        if (m_RequestState == RequestState.None)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_RequestStartTime >= REQUEST_TIMEOUT)
+        {
+            EndRequest();
+        }
+    }
+
     private void Init()
     {
+        RefreshHeader();
+
+        if (m_InputReply != null)
+        {
+            m_InputReply.defaultText = _STRINGDATA_.GetData(3019).pString;
+        }
+
+        SetListener();
+    }
+
+    private void RefreshHeader()
+    {
         if (m_Hero != null && m_CurrentMember != null && m_CurrentMember.Leader != null)
         {
             m_Hero.SetData(m_CurrentMember.Leader);
         }
 
-        if (m_MemberName != null)
+        if (m_MemberName != null && m_CurrentMember != null)
         {
             m_MemberName.text = m_CurrentMember.pName;
         }
@@ -50,17 +88,10 @@
             m_MessageTime.text = new System.DateTime(m_CurrentMessage.lPostTime).ToString("yyyy-MM-dd");
         }
 
-        if (m_MessageTime != null)
+        if (m_MessageTitle != null)
         {
             m_MessageTitle.text = m_CurrentMessage.pPostTitle;
         }
-
-        if (m_InputReply != null)
-        {
-            m_InputReply.defaultText = _STRINGDATA_.GetData(3019).pString;
-        }
-
-        SetListener();
     }
 
     private void SetListener()
@@ -151,6 +182,11 @@
 
     private void OnBackBtnClick(GameObject receivedActive)
     {
+        if (IsRequesting())
+        {
+            return;
+        }
+
         RequestGuildMessage();
     }
 
@@ -161,36 +197,71 @@
             return;
         }
 
-        if (m_InputReply.text == m_InputReply.defaultText || m_InputReply.text == string.Empty)
-        {
-            CommonAskWnd.CreateCommonAskWnd(string.Empty, _STRINGDATA_.GetData(12).pString);
-        }
-        else if (_STRINGDATA_.IsFilterWord(m_InputReply.text) || _STRINGDATA_.IsFilterWord(m_InputReply.text))
-        {
-            CommonAskWnd.CreateCommonAskWnd(string.Empty, _STRINGDATA_.GetData(40).pString);
-        }
-        else if (_BANDATA_.IsBanWord(m_InputReply.text) || _BANDATA_.IsBanWord(m_InputReply.text))
-        {
-            CommonAskWnd.CreateCommonAskWnd(string.Empty, _STRINGDATA_.GetData(40).pString);
-        }
-        else if (MessageReply.SelfList.Count >= 100)
-        {
-            CommonAskWnd.CreateCommonAskWnd(string.Empty, _STRINGDATA_.GetData(3028).pString);
-        }
-        else
-        {
-            CommonAskWnd.CreateCommonYesNoWnd(string.Empty, _STRINGDATA_.GetData(3022).pString, PostReplyMessage);
-        }
+        if (IsRequesting())
+        {
+            return;
+        }
+
+        string replyText = GetReplyText();
+        int errorStringID = ValidateReply(replyText);
+
+        if (errorStringID != 0)
+        {
+            CommonAskWnd.CreateCommonAskWnd(string.Empty, _STRINGDATA_.GetData(errorStringID).pString);
+            return;
+        }
+
+        m_PendingReplyText = replyText;
+        CommonAskWnd.CreateCommonYesNoWnd(string.Empty, _STRINGDATA_.GetData(3022).pString, PostReplyMessage);
+    }
+
+    private string GetReplyText()
+    {
+        if (m_InputReply == null || m_InputReply.text == null)
+        {
+            return string.Empty;
+        }
+
+        if (m_InputReply.text == m_InputReply.defaultText)
+        {
+            return string.Empty;
+        }
+
+        return m_InputReply.text.Trim();
+    }
+
+    private int ValidateReply(string replyText)
+    {
+        if (replyText == string.Empty)
+        {
+            return 12;
+        }
+
+        if (_STRINGDATA_.IsFilterWord(replyText) || _BANDATA_.IsBanWord(replyText))
+        {
+            return 40;
+        }
+
+        if (MessageReply.SelfList.Count >= 100)
+        {
+            return 3028;
+        }
+
+        return 0;
     }
 
     private bool RequestGuildMessage()
     {
+        BeginRequest(RequestState.Refreshing);
+
         TELRELIN.NetworkTasks.NetworkTask.PostPacket(new C2M_GetGuildMsg() { lGuildID = m_CurrentMessage.lGuildID });
         return true;
     }
 
     public void OnRequestGuildMessageSuccess(M2C_GetGuildMsg receivedParam)
     {
+        EndRequest();
+
         switch (receivedParam.cResult)
         {
             case 0:
@@ -205,12 +276,19 @@
 
     private bool PostReplyMessage()
     {
+        if (IsRequesting() || m_PendingReplyText == string.Empty)
+        {
+            return true;
+        }
+
+        BeginRequest(RequestState.Posting);
+
         TELRELIN.NetworkTasks.NetworkTask.PostPacket(new C2M_PostGuildMsg()
         {
             lGuildID = m_CurrentMessage.lGuildID,
             lPostID = m_CurrentMessage.lPostID,
             pTitle = string.Empty,
-            pContent = m_InputReply.text,
+            pContent = m_PendingReplyText,
 
         });
 
@@ -219,9 +297,14 @@
 
     public void OnPostReplySuccess(M2C_PostGuildMsg protocol)
     {
+        EndRequest();
+
         switch (protocol.cResult)
         {
             case 0:
+                ClearReplyInput();
+                SelectRootMessage(protocol.GuildMsgAll);
+                RefreshHeader();
                 CommonAskWnd.CreateCommonAskWnd(string.Empty,_STRINGDATA_.GetData(3014).pString);
                 MessageReply.Create(protocol.GuildMsgAll);
                 Open();
@@ -234,6 +317,70 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    private void ClearReplyInput()
+    {
+        if (m_InputReply != null)
+        {
+            m_InputReply.text = string.Empty;
+        }
+    }
+
+    private void SelectRootMessage(M2C_DB_GUILDMSG_DATA[] messageArray)
+    {
+        if (messageArray == null)
+        {
+            return;
+        }
+
+        foreach (var message in messageArray)
+        {
+            if (message.lUniqueID == message.lPostID)
+            {
+                m_CurrentMessage = message;
+            }
+        }
+    }
+
+    private bool IsRequesting()
+    {
+        return m_RequestState != RequestState.None;
+    }
+
+    private void BeginRequest(RequestState state)
+    {
+        m_RequestState = state;
+        m_RequestStartTime = Time.realtimeSinceStartup;
+        SetBusy(true);
+    }
+
+    private void EndRequest()
+    {
+        m_RequestState = RequestState.None;
+        m_PendingReplyText = string.Empty;
+        SetBusy(false);
+    }
+
+    private void SetBusy(bool busy)
+    {
+        SetButtonEnabled(m_PostReplyBtn, !busy);
+        SetButtonEnabled(m_BackBtn, !busy);
+    }
+
+    private static void SetButtonEnabled(GameObject button, bool enable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        Collider buttonCollider = button.GetComponent<Collider>();
+
+        if (buttonCollider != null)
+        {
+            buttonCollider.enabled = enable;
         }
     }
 
@@ -268,13 +415,7 @@
             {
                 m_Self.m_CurrentMember = member;
 
-                foreach (var message in messageArray)
-                {
-                    if (message.lUniqueID == message.lPostID)
-                    {
-                        m_Self.m_CurrentMessage = message;
-                    }
-                }
+                m_Self.SelectRootMessage(messageArray);
 
                 MessageReply.Create(messageArray);
 
